A wind gust hits every soldier it reaches equally hard. One at the very edge of its range takes the same damage and is thrown as far as one next to the centre, so designers can only tune a gust by its total reach. Let a gust be set up to weaken with distance, separately for damage and for knockback, with an optional inner area that stays at full strength. Weaker pushes should move troops a shorter way at the same speed, and a troop that gets no push should not be stunned. Gusts that do not use this must behave as they do today.

Today the strength of a hit does not depend on where the troop stands. The loop over newly reached troops passes GustDamage straight to Damage, and the end point of the slide is the troop's position plus the outward direction times KnockbackDistance. The direction is normalised, so the distance from the centre disappears at that step and nothing else in the block looks at it again.

That leaves GustDamage, KnockbackDistance and GustRange as blunt controls. A designer who wants a wide gust that is dangerous near its source and only a nudge at the rim cannot have it, because widening the range widens the full effect too. I want the hit to depend on position while keeping those three properties meaning what they mean now, namely the values at full strength.

The first choice is what to measure. CurrentRadius is tempting, since it already exists and roughly equals the distance of the troops being reached. It only grows once per tick, though, so a fast gust that covers most of its range in one tick would treat everyone it catches as standing at the same distance. I measure from the troop's own position to the gust centre instead, which gives the right answer whatever GustSpeed is.

I measure that distance on the ground plane, from X and Z only. The centre has its height flattened to zero, so a full three-dimensional distance would make a flying troop directly above the gust count as far away and get a weaker hit than a ground soldier beneath it. The knockback direction keeps using the full offset as it does now, because changing it would alter existing gusts and is a separate question.

Damage and push get separate edge shares, because they are separate design choices: a gust may keep its damage and lose its push, or the reverse. Each share says what part of the full value is left at GustRange, with 1 meaning no loss. A third setting, the full strength radius, gives an inner area where nothing fades. Between that radius and GustRange the strength falls in a straight line, which is easy to predict when tuning.

The defaults carry the compatibility promise. The constructor sets both shares to 1, next to the existing default for KnockbackDuration, so a component made with AddComponent in the battle tests, or created from the wind dragon's template, starts out unfaded. The strength is one plus the share minus one, times the falloff, so a share of 1 gives exactly 1 at any distance and the products equal today's values. Templates saved earlier probably keep the constructor values for settings they lack, but I want to check that in the serializer.

Take a range of 10, damage of 20, a knockback distance of 6 and a knockback speed of 3. Under the present lines a troop at distance 6 takes 20 damage and, if it survives and can be knocked back, slides 6 units over 2 seconds. A troop at distance 10 gets precisely the same treatment.

Now set the full strength radius to 2, the damage share to 0.25 and the knockback share to 0.5. The troop at distance 6 is halfway through the fading band, so its damage strength is 0.625 and it takes 12.5. Its push strength is 0.75, so it slides 4.5 units over 1.5 seconds. At distance 10 the damage is 5 and the slide is 3 units over 1 second, while a troop at distance 2 or nearer still gets the full 20 and the full 6 units.

The duration has to shrink along with the distance. If only the end point moved closer, a weak push would hold a troop stunned for the whole KnockbackDuration while it crept along, which feels like a longer punishment rather than a lighter one. Scaling both by the same strength keeps the speed constant: after 0.75 seconds the full push and the 0.75 push have both covered 2.25 units. The strength therefore has to live on the AffectedTroop record, since the per-tick loop needs it for the time-out and for the lerp fraction. KnockbackDuration itself is still read every tick, so a value assigned from outside keeps taking effect.

A knockback share of 0 needs its own care. At the rim the strength is then exactly 0, and a capture with no time would mean a stun and a block for nothing, plus a division by zero in the lerp fraction. So a troop with no push left goes down the branch that already handles the dead and the immovable: it is damaged and recorded uncaptured, which keeps it from being hit again. I test the strength rather than the resulting distance, because a gust with a KnockbackDistance of 0 and no speed today holds its troops in place for 2 seconds, and that should survive.

Odd settings should not produce odd physics. The shares are clamped to the range 0 to 1, so a negative one cannot heal or pull troops inward, and one above 1 cannot strengthen the gust towards its rim. A negative full strength radius counts as zero. One equal to or beyond GustRange leaves no band to fade in, and the falloff returns 0 before any division, meaning full strength everywhere. A troop found beyond GustRange clamps to edge strength.

The hit logic grows enough that I prefer to move it out of the tick method into one that takes a troop and the gust centre. Falloff and strength become two small helpers, so the damage and push calculations share one formula. The order inside a hit stays as it is: damage first, then the soldier lookup, then the decision to capture. The falloff is taken before the damage, so both strengths describe the spot where the gust reached the troop.

The comments need to follow. The introduction says troops slide over KnockbackDuration, which is only true at full strength, and the summary on KnockbackDuration and the worked example in OnStart carry the same assumption. The summary on AffectedTroop lists what captured troops hold, and that list gains the strength.

Tests should first pin the unchanged case: with default settings, troops near and far lose the same health and end the same distance from where they started. With shares below 1, I would check damage and displacement at the inner radius, midway and at the range, plus the shorter hold. A share of 0 at the rim should damage a troop once and leave it unstunned. An inner radius as large as the range should match the default result.

@@ -2,8 +2,10 @@
  * Runs a gust that spreads outward from its object at ground level, hitting each enemy soldier
  * inside the growing radius once. Each constant tick widens the radius until it reaches GustRange.
  * Newly reached soldiers take damage and are recorded in AffectedTroops so they are never hit
- * twice. Survivors that allow knockback are captured: stunned, blocked, and slid from their start
- * point toward an end point over KnockbackDuration. They are released when time runs out, the next
+ * twice. Damage and knockback can fade with the distance from the centre, down to a set share at
+ * GustRange. Survivors that allow knockback are captured: stunned, blocked, and slid from their
+ * start point toward an end point. A full push lasts KnockbackDuration and a weaker one is shorter
+ * in both distance and time. They are released when time runs out, the next
  * position is not valid for pathfinding, they die, or the component stops. The gust destroys
  * itself once fully grown with no troop still captured.
  */
@@ -22,8 +24,8 @@
     class WindGustComponent : Component
     {
         /// <summary>
-        /// Records one troop hit by this gust. Captured troops also hold the knockback path and the
-        /// elapsed time.
+        /// Records one troop hit by this gust. Captured troops also hold the knockback path, the
+        /// strength of the push and the elapsed time.
         /// </summary>
         public class AffectedTroop
         {
@@ -32,6 +34,11 @@
             public Vector3 EndPosition { get; set; }
             public bool Captured { get; set; }
             /// <summary>
+            /// Share of the full knockback this troop gets. It is above 0 and at most 1 for captured
+            /// troops, and scales both the distance and the time of the slide.
+            /// </summary>
+            public float KnockbackStrength { get; set; }
+            /// <summary>
             /// Grows by one constant tick per update while captured. It drives both the lerp
             /// fraction and the time-out.
             /// </summary>
@@ -43,6 +50,20 @@
         public float GustDamage { get; set; }
         public float KnockbackDistance { get; set; }
         public float KnockbackSpeed { get; set; }
+        /// <summary>
+        /// Troops within this distance of the centre are hit at full strength. Beyond it the gust
+        /// fades evenly until GustRange.
+        /// </summary>
+        public float FullStrengthRadius { get; set; }
+        /// <summary>
+        /// Share of GustDamage, from 0 to 1, left at GustRange. The default of 1 means no fading.
+        /// </summary>
+        public float EdgeDamageShare { get; set; }
+        /// <summary>
+        /// Share of KnockbackDistance, from 0 to 1, left at GustRange. The default of 1 means no
+        /// fading.
+        /// </summary>
+        public float EdgeKnockbackShare { get; set; }
         public bool IsDefensive { get; set; }
         public DamageOrigin DamageOrigin { get; set; }
 
@@ -55,8 +76,9 @@
         public float CurrentRadius { get; private set; }
 
         /// <summary>
-        /// Defaults to 2 seconds. OnStart replaces it with distance over speed when a knockback
-        /// speed is set.
+        /// Time a full-strength knockback takes. Defaults to 2 seconds. OnStart replaces it with
+        /// distance over speed when a knockback speed is set. Weaker pushes take a matching share
+        /// of it.
         /// </summary>
         [DoNotSerialize, Browsable(false)]
         public float KnockbackDuration { get; set; }
@@ -68,6 +90,8 @@
         {
             AffectedTroops = new List<AffectedTroop>();
             KnockbackDuration = 2;
+            EdgeDamageShare = 1;
+            EdgeKnockbackShare = 1;
         }
 
         public override void OnStart()
@@ -76,7 +100,7 @@
             objectTracker = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>();
             pathfinding = Scene.GetGameplay().GetComponent<GamePathfindingComponent>();
 
-            // For example, a distance of 6 at speed 3 gives a 2-second knockback.
+            // For example, a distance of 6 at speed 3 gives a 2-second knockback at full strength.
             if (KnockbackSpeed > 0)
                 KnockbackDuration = KnockbackDistance / KnockbackSpeed;
 
@@ -117,42 +141,21 @@
 
                 foreach (var got in ts)
                 {
-                    var got_health = got.GetComponent<HealthComponent>();
-                    got_health.Damage(GustDamage, damageFriendlyFire: IsDefensive, origin: DamageOrigin);
-                    var got_soldier = got.GetComponent<SoldierComponent>();
-                    // Troops that die from the hit or cannot be knocked back are still recorded
-                    // uncaptured, so later ticks skip them.
-                    if (got_health.Alive && got_soldier != null && got_soldier.CanBeKnockbacked)
-                    {
-                        // The end point lies KnockbackDistance away along the line from the gust
-                        // centre through the troop.
-                        var dir = (got.WorldPosition - pos).GetNormalized();
-
-                        var hit = new AffectedTroop
-                        {
-                            Troop = got,
-                            StartPosition = got.WorldPosition,
-                            EndPosition = got.WorldPosition + dir * KnockbackDistance
-                        };
-                        AffectedTroops.Add(hit);
-                        Capture(hit);
-                    }
-                    else
-                    {
-                        AffectedTroops.Add(new AffectedTroop { Troop = got });
-                    }
+                    HitTroop(got, pos);
                 }
             }
             foreach (var got in AffectedTroops.Where(x => x.Captured))
             {
                 got.Duration += Scene.ConstantDeltaTime;
                 bool kill = false;
-                if (got.Duration >= ConstantTime.FromSeconds(KnockbackDuration))
+                // The time shrinks with the distance, so weak and strong pushes move equally fast.
+                var knockbackTime = KnockbackDuration * got.KnockbackStrength;
+                if (got.Duration >= ConstantTime.FromSeconds(knockbackTime))
                     kill = true;
 
                 // The fraction is clamped to 0..1. For example, 1 second into a 2-second knockback
                 // places the troop halfway between start and end.
-                var pos = Vector3.Lerp(got.StartPosition, got.EndPosition, (got.Duration.Seconds / KnockbackDuration).Clamp01());
+                var pos = Vector3.Lerp(got.StartPosition, got.EndPosition, (got.Duration.Seconds / knockbackTime).Clamp01());
 
                 if (pathfinding.IsPositionValid(pos, costFunc: got.Troop.GetComponent<SoldierComponent>().Flying ? ValidAreaFlyingCostFunc : ValidAreaCostFunc))
                 {
@@ -185,6 +188,73 @@
             }
 
             AffectedTroops.Clear();
+        }
+
+        /// <summary>
+        /// Damages a newly reached troop and records it. Survivors that can be knocked back are also
+        /// captured, unless the gust has no push left where they stand.
+        /// </summary>
+        private void HitTroop(GameObject troop, Vector3 gustCentre)
+        {
+            // Both strengths follow from where the troop stands when the gust reaches it.
+            var falloff = GetFalloff(troop.WorldPosition, gustCentre);
+            var damageStrength = GetStrength(EdgeDamageShare, falloff);
+            var knockbackStrength = GetStrength(EdgeKnockbackShare, falloff);
+
+            var health = troop.GetComponent<HealthComponent>();
+            health.Damage(GustDamage * damageStrength, damageFriendlyFire: IsDefensive, origin: DamageOrigin);
+            var soldier = troop.GetComponent<SoldierComponent>();
+            // Troops that die from the hit, cannot be knocked back or get no push are still
+            // recorded uncaptured, so later ticks skip them.
+            if (health.Alive && soldier != null && soldier.CanBeKnockbacked && knockbackStrength > 0)
+            {
+                // The end point lies along the line from the gust centre through the troop, at
+                // KnockbackDistance for a full push and nearer for a weaker one.
+                var dir = (troop.WorldPosition - gustCentre).GetNormalized();
+
+                var hit = new AffectedTroop
+                {
+                    Troop = troop,
+                    StartPosition = troop.WorldPosition,
+                    EndPosition = troop.WorldPosition + dir * (KnockbackDistance * knockbackStrength),
+                    KnockbackStrength = knockbackStrength
+                };
+                AffectedTroops.Add(hit);
+                Capture(hit);
+            }
+            else
+            {
+                AffectedTroops.Add(new AffectedTroop { Troop = troop });
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the gust has faded at a position: 0 up to FullStrengthRadius, rising
+        /// evenly to 1 at GustRange and beyond.
+        /// </summary>
+        private float GetFalloff(Vector3 position, Vector3 gustCentre)
+        {
+            var fullRadius = Math.Max(FullStrengthRadius, 0f);
+            var fadeLength = GustRange - fullRadius;
+            // Without a band to fade in, the whole gust is at full strength.
+            if (fadeLength <= 0)
+                return 0;
+
+            // Height is left out, so flying troops fade like ground troops at the same spot.
+            var dx = position.X - gustCentre.X;
+            var dz = position.Z - gustCentre.Z;
+            var distance = (float)Math.Sqrt(dx * dx + dz * dz);
+
+            return ((distance - fullRadius) / fadeLength).Clamp01();
+        }
+
+        /// <summary>
+        /// Goes from 1 at no falloff to the edge share at full falloff. For example, a share of 0.5
+        /// at half falloff gives 0.75.
+        /// </summary>
+        private static float GetStrength(float edgeShare, float falloff)
+        {
+            return 1 + (edgeShare.Clamp01() - 1) * falloff;
         }
 
         /// <summary>
